The party heal node treats any ally whose HP percent is below the threshold as needing a heal, and that includes an ally already at zero. A fallen ally can therefore be chosen as the target, wasting the skill while a wounded ally who is still standing goes without. If only fallen allies are low, the node still casts. Only allies with some HP left and below the configured threshold should be candidates. When there are none, the node should not cast. The threshold's meaning and the random choice among valid candidates should stay as they are.

The node gathers candidate heals by walking the allies from GetAllyRole and pairing a party skill with each one that passes a single test, roles[j].GetCurHpPercent() < partyBloodAct. That test has an upper bound and no lower one. An ally at zero percent passes it more easily than anyone else, whatever positive threshold is configured, so the node counts a fallen ally as someone to heal.

The consequence follows from how the pairs are used. One is picked uniformly and cast with UseSkillById, so each fallen ally takes a share of the draw equal to that of an ally who could actually be saved. The more of the party has gone down, the more likely the heal is to be thrown away, which is the worst moment for it. The case where every low ally is at zero is worse still: the list is not empty, so the node goes ahead and uses a skill that has nobody to help.

Take one party skill, the default threshold of 0.2, and three allies at 0, 0.15 and 0.6. Under the present condition 0 < 0.2 and 0.15 < 0.2 both hold, while 0.6 fails. That makes two pairs, and the heal goes to the fallen ally half the time. With a lower bound in place, the ally at 0 is skipped, 0.15 still qualifies and 0.6 still fails, so one pair remains and the heal always reaches the ally at 0.15.

Now take allies at 0 and 0.6 only. Today there is one pair, aimed at the ally at 0, and it is certain to be picked. With the bound there are no pairs, ResumeSkillList.Count is 0, and the node reports that it did not act. That is the change a caller notices: Evaluate can now return false in a situation where it used to cast. I think this is right, because a behaviour tree should be free to move on to something useful when this node has nothing worthwhile to do.

I considered putting the extra comparison straight into the existing condition. It would work, but it means asking for the percent twice in one expression or adding a local at the deepest level of an already nested loop. The question of who may be healed also deserves one spot where both ends of the range are stated together. So I move it into a small private method that takes the ally list and returns those worth healing, and the loop in Evaluate only does the pairing. The method builds a new list and does not remove entries from the one it receives, because the role manager may well hand out a list it keeps using itself.

Another option is to pick first and reject a fallen target afterwards. I don't want that: an unlucky draw would make the node give up although a valid ally was available, so the heal would fail at random. Filtering before the draw means every pair in the list is usable and the draw stays uniform over the pairs that remain. Always choosing the most wounded ally would be a different policy, and the comment above the draw says the release is meant to be random, so I leave that alone.

The bounds need care. The lower check skips hpPercent <= 0, which also covers a negative value should damage ever push the percent under zero. The upper check remains a strict less-than against partyBloodAct, so an ally exactly at 0.2 is still not a candidate under the default. A threshold of 0 matched no ally at zero before and still matches nobody. An ally with a sliver of HP, say 0.01, must continue to qualify, since that is the one who needs the heal most.

One assumption has to be checked: that GetCurHpPercent returns a fraction which stays above zero for a living role. Comparing it with 0.2 suggests a fractional value, and it probably divides current by maximum HP, but if it rounds down somewhere, a nearly dead ally would be lost. It is also possible that GetAllyRole already leaves out the fallen in some situations. In that case the check costs nothing, and this node no longer depends on it.

The surrounding text has to follow. The header describes pairing with every ally below partyBloodAct, which would no longer be true, and the summary on the field mentions only the upper limit. Both should say that zero is excluded. The threshold keeps its name, its default and its type. BevNodeFactory creates the node with new BevNodeSkillforParty(), and nothing about construction changes, so that continues to compile and behave the same.

Tests should pin the boundaries with a fixed threshold of 0.2: an ally at 0 yields no candidate, 0.01 and 0.15 each yield one, and 0.2 yields none. A mixed party of 0 and 0.15 should leave only the second in ResumeSkillList, checked on the list itself so that the random draw plays no part. A party whose only low member is at 0 should make Evaluate return false without any skill being used.

@@ -1,7 +1,9 @@
 /*
- * Action node that casts a healing skill on a random ally whose HP percent is below a threshold.
+ * Action node that casts a healing skill on a random ally whose HP percent is above zero and
+ * below a threshold.
  * Each Evaluate clears ResumeSkillList, takes the role's useable group-1 skills whose static
- * target type is SKT_Party, and pairs each with every ally from GetAllyRole below partyBloodAct.
+ * target type is SKT_Party, and pairs each with every ally from GetAllyRole that still has HP
+ * left and is below partyBloodAct. Fallen allies (zero percent) are never paired.
  * One pair is picked uniformly and cast with UseSkillById, with input.type set to SkillForParty.
  * partyBloodAct defaults to 0.2 and is the only parameter read, written and copied.
  */
@@ -16,7 +18,9 @@
     public class BevNodeSkillforParty : BevNodeAction
     {
         /// <summary>
-        /// 队友血量需要结算在多少以内
+        /// 队友血量需要结算在多少以内（不含已倒下的队友）
+        /// Exclusive upper bound on the ally's HP percent. The lower bound is always zero, also
+        /// exclusive, see GetHealTargets.
         /// </summary>
         float partyBloodAct = 0.2f;
 
@@ -46,6 +50,31 @@
                 ResumeSkillList.Add(ms);
             }
         }
+
+        /// <summary>
+        /// 筛选需要治疗的队友：仍然存活，并且血量低于partyBloodAct
+        /// An ally at zero percent has fallen and a heal would be wasted on it, so it is left out.
+        /// The given list is not modified, and the result keeps its order.
+        /// </summary>
+        private List<Role> GetHealTargets(List<Role> roles)
+        {
+            List<Role> targets = new List<Role>();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                var hpPercent = roles[i].GetCurHpPercent();
+                // 已倒下的队友不再治疗
+                if (hpPercent <= 0)
+                {
+                    continue;
+                }
+                if (hpPercent < partyBloodAct)//判断是否满足使用技能条件
+                {
+                    targets.Add(roles[i]);
+                }
+            }
+            return targets;
+        }
+
         public override bool Evaluate(BevNodeInputParam input)
         {
 
@@ -59,18 +88,17 @@
                 {
                     // The ally list is fetched again for each party skill, and the same allies
                     // appear for every such skill.
-                    List<Role> roles = SceneManager.RoleMan.GetAllyRole(input.role);
-                    for (int j = 0; j < roles.Count; j++)
+                    List<Role> targets = GetHealTargets(SceneManager.RoleMan.GetAllyRole(input.role));
+                    for (int j = 0; j < targets.Count; j++)
                     {
-                        if (roles[j].GetCurHpPercent() < partyBloodAct)//判断是否满足使用技能条件
-                        {
-                            UseSkillAction partyAction = new UseSkillAction(mylist[i], roles[j]);
-                            AddResumeskillList(partyAction);
-                        }
+                        UseSkillAction partyAction = new UseSkillAction(mylist[i], targets[j]);
+                        AddResumeskillList(partyAction);
                     }
                 }
             }
             //随机释放
+            // The list is also empty when every low ally has already fallen; the node then reports
+            // false and no skill is spent.
             if (ResumeSkillList.Count != 0)
             {
                 // The pick is uniform over pairs, not over skills. With 2 party skills and 1 low
